Att04 has seven total rows: 5, 6, 7, 17, 18, 19 and 20. Their formulas exist only as caption text and comments, so any code that fills in or checks a total has to retype the formula. That makes it easy to miss a row or count a sub-row twice.

Att04 should be able to tell a caller what each total ought to be, for whichever year's amount the caller picks. Row 2 counts with its stored sign, an absent row counts as zero, and rows 19 and 20 never fall below zero. Stored values, change notifications and the XML must stay as they are.

Att04 stores its total rows in the same way as its ordinary rows. The setter of E50 asks OnPropertyChanging, stores the YearsData it receives and raises OnPropertyChanged, and the setters of E80, E130, E260 and E270 do the same. The comment on E60 says outright that E50 is described as the sum of rows 5.1 and 5.2, but that this class never adds them. The comment on E260 says that a total is whatever the caller assigns.

Storing what is supplied is right for a form attachment, because the return has to carry what was declared. The gap is that the formula itself is available only to a human reader. A caller that wants to fill in row 17, or to check it, has to translate "1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15" into E10, E20, E30, E40, E180, E190, E200 and E240 by hand. The row numbers and the property names diverge, so this translation is where mistakes are likely. The class that owns the rows is the natural home for it.

I therefore want one calculation for each total row, placed directly after the property it belongs to where that reads well. Each calculation returns an amount and assigns nothing. The caller then decides whether to store the result or compare it with the row that is already there.

The first design question is how to read an amount out of a row. A YearsData probably carries more than one year's amount, and nothing in the places I am touching shows what its members are called or what type they have. I let the caller pass a Converter&lt;YearsData, decimal&gt; that picks the amount. One formula then serves every column, and a caller whose amounts are of another numeric type can convert them inside the delegate. Converter belongs to the System namespace, so the file needs a using directive for it, and the same directive covers Math and ArgumentNullException.

The obvious alternative is to have the setters of the component rows update the totals. I reject it because it would overwrite declared values and raise notifications that listeners do not get today. It would also miss the case where a caller changes an amount inside an existing YearsData, since no Att04 setter runs then. Get-only properties are a second alternative, but a property cannot accept the column choice. The captioning code also probably inspects properties, so extra ones without captions could confuse it. XmlSerializer ignores methods, so the element sequence is unaffected.

The next question is whether row 18 should use the stored rows 5, 6 and 7 or recalculate them from their sub-rows. I use the stored rows, because that is what the printed formula says. When totals are being checked, a wrong row 5 then shows up at row 5 and not again at row 18. The price is that a caller who fills in the totals has to work upwards: rows 5, 6 and 7 first, then 17 and 18, then 19 and 20. The comments on the later calculations should say that they read stored rows.

A small example shows the difference. Suppose the chosen amount is 60 in E60, 40 in E70 and 90 in E50. Today E50 simply holds 90, and nothing in the class can say that this disagrees with its parts. With the change, CalculateE50 returns 100 while E50 still holds 90, so the caller can see the mismatch and decide what to do about it.

Row 18 benefits in another way. With 60 and 40 in the sub-rows and 100 correctly stored in E50, a caller who adds all three by mistake counts 200 for that group. CalculateE270 takes only E50, E80, E130, E170, E210, E220, E230 and E250, which is exactly the list of parent rows in the comment on E270. Row 5 therefore contributes 100.

Row 2 needs a decision, because "±" means it may be added or subtracted. I add the amount with the sign it is stored with, so a decrease in inventories has to be a negative amount. With 1000 in E10, -50 in E20, 20 in E40 and zero in the other components, CalculateE260 returns 970. If some caller keeps a decrease as a positive number, its delegate would have to account for that, so this convention still has to be checked against how row 2 is filled in. I state it in the comments on both the property and the calculation.

Rows 19 and 20 are opposite cases of one difference. The comment on row 19 gives 100 and 80 with a result of 20. For 100 in E260 and 120 in E270, the plain subtraction for row 19 would be -20, although that loss belongs in row 20 as 20. I limit both results with Math.Max and a lower bound of zero, so CalculateE280 returns 0 and CalculateE290 returns 20. When the two totals are equal, both return 0. At most one of the two rows is ever positive.

The setters store whatever OnPropertyChanging lets through, and they contain no null check of their own. A component row can therefore be null when a calculation runs. The shared summing helper skips such a row, which makes it count as zero and spares every delegate the same check. A null delegate is different, because it is a programming error. The helper throws ArgumentNullException for it before looking at any row; otherwise a set of null rows would quietly give zero.

Existing callers are not affected. The rest of the program creates Att04 with its parameterless constructor and places it in the body and in a documents array, and both uses keep compiling and behaving as before. No setter, initial value, caption or Order number changes. The only code that gains behaviour is code that calls one of the new methods.

Two comments have to change along with the code. The one on E60 claims that the class never adds rows 5.1 and 5.2, which stops being true. The one on E260 says that a total is not a computed value, which needs a distinction between what the property holds and what the calculation gives. The summary at the top of the file should also mention that the calculations exist and store nothing.

Tests should give every component of a total a distinct amount, such as different powers of two, so that a missing, repeated or foreign row changes the result in a recognisable way. They should run one formula with two different delegates to show that the column choice is respected. They should also cover a negative row 2, a null component, a null delegate, and rows 19 and 20 for a profit, a loss and equal totals. One further test should confirm that calling a calculation leaves the stored total untouched and raises no notification.

@@ -5,8 +5,11 @@
  * permission with the old and new value, and only on true stores the value and raises
  * OnPropertyChanged. The XmlElement Order values fix the element sequence, and the Caption
  * attributes supply the texts that captioning code reads, keyed by the index argument. Each class
- * also overrides CobolId with a constant and keeps it out of the XML.
+ * also overrides CobolId with a constant and keeps it out of the XML. Att04 further offers one
+ * Calculate method per total row, which works out the amount from the rows in that total's formula
+ * and stores nothing.
  */
+using System;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -104,11 +107,26 @@
 			set { if (OnPropertyChanging("E50",_e50, value)) { _e50 = value; OnPropertyChanged("E50"); } }
 		}
 
+		/// <summary>
+		/// Works out row 5 as 5.1 + 5.2 from the rows as they are stored now. Nothing is assigned
+		/// and no notification is raised; the caller decides whether to store the result in E50 or
+		/// to compare the two.
+		/// </summary>
+		/// <param name="amount">
+		/// Picks the amount to add from a row, so the same formula serves the current-year and the
+		/// previous-year column. It is not called for a null row, which counts as zero.
+		/// </param>
+		/// <returns>The amount row 5 should hold in the chosen column.</returns>
+		public decimal CalculateE50(Converter<YearsData, decimal> amount)
+		{
+			return SumRows(amount, E60, E70);
+		}
+
 		private YearsData _e60 = new YearsData();
 						/// <summary>
 						/// Rows 5.1 and 5.2 are children of row 5. The caption on E50 describes it
-						/// as their sum, but this class never adds them; every row, including
-						/// totals, is stored exactly as supplied.
+						/// as their sum, which CalculateE50 works out on request; every row,
+						/// including totals, is stored exactly as supplied.
 						/// </summary>
 						[Caption("5.1", 0, ShortCut = true)]
 		[Caption("Nabavna vrednost prodanih blaga in materiala ter stroški porabljenega materiala", 1, Doc = true)]
@@ -146,6 +164,16 @@
 			set { if (OnPropertyChanging("E80",_e80, value)) { _e80 = value; OnPropertyChanged("E80"); } }
 		}
 
+		/// <summary>
+		/// Works out row 6 as 6.1 + 6.2 + 6.3 + 6.4 from the stored rows, without assigning E80.
+		/// </summary>
+		/// <param name="amount">Picks the amount to add from a row; a null row counts as zero.</param>
+		/// <returns>The amount row 6 should hold in the chosen column.</returns>
+		public decimal CalculateE80(Converter<YearsData, decimal> amount)
+		{
+			return SumRows(amount, E90, E100, E110, E120);
+		}
+
 		private YearsData _e90 = new YearsData();
 						[Caption("vrstica 6.1", 2, ShortDoc = true)]
 		[Caption("6.1", 0, ShortCut = true)]
@@ -205,6 +233,16 @@
 			set { if (OnPropertyChanging("E130",_e130, value)) { _e130 = value; OnPropertyChanged("E130"); } }
 		}
 
+		/// <summary>
+		/// Works out row 7 as 7.1 + 7.2 + 7.3 from the stored rows, without assigning E130.
+		/// </summary>
+		/// <param name="amount">Picks the amount to add from a row; a null row counts as zero.</param>
+		/// <returns>The amount row 7 should hold in the chosen column.</returns>
+		public decimal CalculateE130(Converter<YearsData, decimal> amount)
+		{
+			return SumRows(amount, E140, E150, E160);
+		}
+
 		private YearsData _e140 = new YearsData();
 						[Caption("7.1", 0, ShortCut = true)]
 		[Caption("Amortizacija", 1, Doc = true)]
@@ -345,7 +383,8 @@
 						/// <summary>
 						/// The caption's rows 1, 2, 3, 4, 9, 10, 11 and 15 are E10, E20, E30, E40,
 						/// E180, E190, E200 and E240; "±" means row 2 may be added or subtracted.
-						/// Any such total is whatever the caller assigns, not a computed value.
+						/// The property holds whatever the caller assigns; CalculateE260 gives the
+						/// total by the formula, taking row 2 with the sign it is stored with.
 						/// </summary>
 						[Caption("Skupni prihodki (1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15)", 1, Doc = true)]
 		[Caption("17", 0, ShortCut = true)]
@@ -357,6 +396,18 @@
 			set { if (OnPropertyChanging("E260",_e260, value)) { _e260 = value; OnPropertyChanged("E260"); } }
 		}
 
+		/// <summary>
+		/// Works out row 17 as 1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15 from the stored rows, without
+		/// assigning E260. Row 2 is added with its own sign, so a decrease in inventories must be
+		/// a negative amount to lower the total.
+		/// </summary>
+		/// <param name="amount">Picks the amount to add from a row; a null row counts as zero.</param>
+		/// <returns>The amount row 17 should hold in the chosen column.</returns>
+		public decimal CalculateE260(Converter<YearsData, decimal> amount)
+		{
+			return SumRows(amount, E10, E20, E30, E40, E180, E190, E200, E240);
+		}
+
 		private YearsData _e270 = new YearsData();
 						/// <summary>
 						/// The caption's rows 5, 6, 7, 8, 12, 13, 14 and 16 are E50, E80, E130,
@@ -373,6 +424,18 @@
 			set { if (OnPropertyChanging("E270",_e270, value)) { _e270 = value; OnPropertyChanged("E270"); } }
 		}
 
+		/// <summary>
+		/// Works out row 18 as 5 + 6 + 7 + 8 + 12 + 13 + 14 + 16, without assigning E270. Rows 5, 6
+		/// and 7 are read as stored and not worked out again from their sub-rows, so they must be
+		/// filled in first.
+		/// </summary>
+		/// <param name="amount">Picks the amount to add from a row; a null row counts as zero.</param>
+		/// <returns>The amount row 18 should hold in the chosen column.</returns>
+		public decimal CalculateE270(Converter<YearsData, decimal> amount)
+		{
+			return SumRows(amount, E50, E80, E130, E170, E210, E220, E230, E250);
+		}
+
 		private YearsData _e280 = new YearsData();
 						/// <summary>
 						/// Row 19 is described as row 17 minus row 18, i.e. E260 minus E270; with
@@ -402,6 +465,44 @@
 		{
 			get { return _e290; }
 			set { if (OnPropertyChanging("E290",_e290, value)) { _e290 = value; OnPropertyChanged("E290"); } }
+		}
+
+		/// <summary>
+		/// Works out row 19 as 17 – 18 from the stored E260 and E270, without assigning E280. A
+		/// negative difference belongs in row 20, so the result here is then zero.
+		/// </summary>
+		/// <param name="amount">Picks the amount to use from a row; a null row counts as zero.</param>
+		/// <returns>The amount row 19 should hold in the chosen column, never below zero.</returns>
+		public decimal CalculateE280(Converter<YearsData, decimal> amount)
+		{
+			return Math.Max(0m, SumRows(amount, E260) - SumRows(amount, E270));
+		}
+
+		/// <summary>
+		/// Works out row 20 as 18 – 17 from the stored E260 and E270, without assigning E290. It is
+		/// the counterpart of CalculateE280: at most one of the two is above zero.
+		/// </summary>
+		/// <param name="amount">Picks the amount to use from a row; a null row counts as zero.</param>
+		/// <returns>The amount row 20 should hold in the chosen column, never below zero.</returns>
+		public decimal CalculateE290(Converter<YearsData, decimal> amount)
+		{
+			return Math.Max(0m, SumRows(amount, E270) - SumRows(amount, E260));
+		}
+
+		/// <summary>
+		/// Adds up the picked amount of the given rows. The setters can store a null row, so null
+		/// rows are skipped here and the picking delegate never receives one.
+		/// </summary>
+		private static decimal SumRows(Converter<YearsData, decimal> amount, params YearsData[] rows)
+		{
+			if (amount == null) { throw new ArgumentNullException("amount"); }
+
+			decimal sum = 0m;
+			foreach (YearsData row in rows)
+			{
+				if (row != null) { sum += amount(row); }
+			}
+			return sum;
 		}
 
 		/// <summary>
